A Semati login request can only carry the employee id held in settings, although the operator TCN and credentials already come from the caller. Let a caller optionally log in under a different employee id, with existing calls still producing the same request as today.

The login Map builds a LoginServiceRequest from three sources: the user name and password from the model, the operator TCN from an argument, and the employee id from settings.EmployeeId. The last is fixed by the mapping, so a caller acting for another employee has to overwrite EmployeeId on the returned object or alter the settings instance. The opening comment says employee identifiers come from settings or arguments, but login offers no argument for one. The eligibility request probably gets its employee id from its caller, in which case the two requests can easily disagree about who is acting.

I add an optional trailing employeeId parameter to the existing method. A separate overload would repeat the same four assignments for one differing value, and a field on LoginServiceRequestModel would let the app's request body choose the employee, which ought to be the calling code's decision. As the parameter comes last and defaults to null, calls that pass settings and operatorTCN compile as they stand once rebuilt.

With settings.EmployeeId at "1001" and operatorTCN at "T-1", the present lines always give EmployeeId "1001". Under the new lines the same call still gives "1001", and adding employeeId "2002" gives "2002", with OperatorTCN "T-1" in both cases. An empty string counts as not given and falls back to "1001", because an empty employee id identifies nobody. A string of spaces is passed through as it is, since this code maps values and does not validate them. When an id is supplied, settings is not read at all.

The summary on the method says flatly that the employee id comes from settings, which stops being the whole truth, so it has to change, and the opening comment should state the login fallback too. A test should pin down three cases: argument omitted, argument empty, and argument supplied, checking each time that the operator TCN, user name and password come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the Semati login, eligibility and activation request objects from the app's request
- * models. Operator and employee identifiers come from settings or arguments, and activation takes
- * its person data from the client record and its nationality from the schema row. Each method only
- * maps values and makes no calls out.
+ * models. Operator and employee identifiers come from settings or arguments; a login falls back
+ * to the employee id in settings when its caller gives none. Activation takes its person data
+ * from the client record and its nationality from the schema row. Each method only maps values
+ * and makes no calls out.
  */
 using TorroRex.Common.Configuration;
 using TorroRex.Entities.API.Models.SematiModels;
@@ -18,14 +19,18 @@
     public static class SematiMappingExtensions
     {
         /// <summary>
-        /// The employee id comes from settings, while the operator TCN and the credentials come
-        /// from the caller.
+        /// The operator TCN and the credentials come from the caller. The employee id comes from
+        /// settings unless the caller names one, so that a login can carry the same employee id
+        /// as an eligibility request.
         /// </summary>
-        public static LoginServiceRequest Map(this LoginServiceRequestModel model, SematiSettings settings, string operatorTCN)
+        /// <param name="employeeId">
+        /// The employee to log in as; null or an empty string means the employee id in settings.
+        /// </param>
+        public static LoginServiceRequest Map(this LoginServiceRequestModel model, SematiSettings settings, string operatorTCN, string employeeId = null)
         {
             return new LoginServiceRequest
             {
-                EmployeeId = settings.EmployeeId,
+                EmployeeId = string.IsNullOrEmpty(employeeId) ? settings.EmployeeId : employeeId,
                 OperatorTCN = operatorTCN,
                 UserName = model.UserName,
                 Password = model.Password
